The hourly analysis table records a duration on every row and marks rows as overtime, added work, second part or over work, but it offers no way to ask how much time that adds up to. Anyone who needs the figure must loop over the rows and turn a date-typed column into a length of time. We want the table to give the total time for a given plDanlID, overall and for each of the four marks. Totals must be able to pass 24 hours, and deleted rows or rows without a duration must count as nothing. Existing columns and their settings stay as they are.

The table describes hourly rows but does nothing with them. plDuration is declared as a System.DateTime column with DateTimeMode Unspecified, and the four marks IsOvertime, plIsAddWork, plIsSecondPart and plIsOverWork are short columns. Summing time for one plDanlID therefore means that each consumer walks the rows, picks the right column names and decides for itself how a DateTime stands for a length of time. The last step is the one most easily got wrong, so it belongs in one place next to the column definitions.

The column type creates the main trap. A duration of four hours in a DateTime column always carries some date, for instance 1900-01-01 04:00. Nothing in the column definition says which date that is, so subtracting a fixed base date would be a guess, and subtracting DateTime.MinValue would give a span of many centuries. Reading TimeOfDay avoids the question, because 1900-01-01 04:00 and 2010-05-03 04:00 both give 04:00:00. The price is that a single row can never count for 24 hours or more, which seems acceptable for an hourly row, and I state in the comment that the date part is ignored.

I considered working from plFromTime and plToTime instead. Both are DateTime columns too, and a plain difference goes wrong if only the time matters and the work runs past midnight: 22:00 to 02:00 comes out as minus twenty hours. It would also disregard a recorded duration that deliberately differs from the two times, for instance because of a break. Summing plDuration reports what the row says. Keeping plDuration in step with the two times is a different feature, and it would alter values that callers set today, so I leave it alone.

The result has to be a TimeSpan and not another DateTime. Two rows of 13:00 and 12:30 add up to 25:30, which a time of day cannot express but a TimeSpan holds as one day, one hour and thirty minutes. I want one public method for the overall total and one for each mark, all resting on a single private loop that takes the name of the mark column, or null when no mark is required. Separate methods keep the column names out of callers' hands, which matters because IsOvertime lacks the pl prefix that the other three carry.

For the same reason the names the loop reads should not be typed twice. I put plDanlID, plDuration and the four marks into private constants and use them in the column definitions as well as in the totals. The strings are identical, so the columns come out with the same names, types and extended properties as now, and anything that looks them up by literal name keeps working. The class is marked Serializable, and constants add no instance state to it. The columns that the totals do not touch keep their literals.

Take three rows with plDanlID "D1": 05:30 without marks, 04:00 with IsOvertime set to 1, and one whose plDuration is DBNull. Today a caller gets only the raw cells, two DateTime values and a DBNull, and has to assemble the rest. With the new methods the total for "D1" is 09:30:00 and the overtime total is 04:00:00, while the added work total is zero. An id that matches no row also gives zero and not an exception.

Some row states need care. A deleted row stays in Rows until changes are accepted, and reading its current values throws, so the loop has to test RowState before it touches any cell. A DBNull duration is skipped, and a DBNull mark counts as not set; any non-zero mark counts as set. A row may carry several marks at once, so the four marked totals are not a partition and need not add up to the overall total.

Matching on plDanlID is an ordinal string comparison. The daily analysis data set creates this table and adds it to its own tables, so the ids in both probably come from the same source and agree exactly. Whether any source pads ids with blanks still has to be checked; if one does, the caller must pass the padded value. Passing null matches the rows that have no plDanlID, which falls out of the comparison and does no harm.

A test should pin down the "D1" case above, a sum beyond 24 hours, two durations with different date parts, a deleted row that is left out without an exception, and a row carrying two marks that shows up in both marked totals. It should also assert that the six columns now named through constants keep their present names and types, since that is the only way this work could disturb existing users of the table.

@@ -8,6 +8,15 @@
     [Serializable]
     public class plHourlyAnalysisDataTable : slDataTable
 	{
+        #region Column Names
+        private const string DanlIDColumn = "plDanlID";
+        private const string DurationColumn = "plDuration";
+        private const string OvertimeColumn = "IsOvertime";
+        private const string AddWorkColumn = "plIsAddWork";
+        private const string SecondPartColumn = "plIsSecondPart";
+        private const string OverWorkColumn = "plIsOverWork";
+        #endregion
+
         #region Serialization [1]
         public plHourlyAnalysisDataTable()
             : base()
@@ -33,7 +42,7 @@
 			dc = new DataColumn("plDescription", typeof(string));
             dc.MaxLength = 100;
 			Columns.Add(dc);
-			dc = new DataColumn("plDanlID", typeof(string));
+			dc = new DataColumn(DanlIDColumn, typeof(string));
             dc.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.ReadOnly;
 			Columns.Add(dc);
 			dc = new DataColumn("plFromTime", typeof(System.DateTime));
@@ -42,7 +51,7 @@
 			dc = new DataColumn("plToTime", typeof(System.DateTime));
             dc.DateTimeMode = DataSetDateTime.Unspecified;
 			Columns.Add(dc);
-			dc = new DataColumn("plDuration", typeof(System.DateTime));
+			dc = new DataColumn(DurationColumn, typeof(System.DateTime));
             dc.DateTimeMode = DataSetDateTime.Unspecified;
 			Columns.Add(dc);
 			dc = new DataColumn("plWadeID", typeof(string));
@@ -54,16 +63,16 @@
 			dc = new DataColumn("plRevNum", typeof(int));
             dc.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.ReadOnly;
 			Columns.Add(dc);
-			dc = new DataColumn("IsOvertime", typeof(short));
+			dc = new DataColumn(OvertimeColumn, typeof(short));
             dc.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.AutoIncrement;
 			Columns.Add(dc);
-			dc = new DataColumn("plIsAddWork", typeof(short));
+			dc = new DataColumn(AddWorkColumn, typeof(short));
             dc.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.AutoIncrement;
 			Columns.Add(dc);
-			dc = new DataColumn("plIsSecondPart", typeof(short));
+			dc = new DataColumn(SecondPartColumn, typeof(short));
             dc.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.AutoIncrement;
 			Columns.Add(dc);
-			dc = new DataColumn("plIsOverWork", typeof(short));
+			dc = new DataColumn(OverWorkColumn, typeof(short));
             dc.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.AutoIncrement;
 			Columns.Add(dc);
 
@@ -73,5 +82,50 @@
 			PrimaryKey = primaryKeyList;
         }
         #endregion // MetaData Init
+
+        #region Duration Totals
+        // A row can carry several marks, so the marked totals may overlap.
+        public TimeSpan GetTotalDuration(string danlID)
+        {
+            return SumDuration(danlID, null);
+        }
+
+        public TimeSpan GetOvertimeDuration(string danlID)
+        {
+            return SumDuration(danlID, OvertimeColumn);
+        }
+
+        public TimeSpan GetAddWorkDuration(string danlID)
+        {
+            return SumDuration(danlID, AddWorkColumn);
+        }
+
+        public TimeSpan GetSecondPartDuration(string danlID)
+        {
+            return SumDuration(danlID, SecondPartColumn);
+        }
+
+        public TimeSpan GetOverWorkDuration(string danlID)
+        {
+            return SumDuration(danlID, OverWorkColumn);
+        }
+
+        // Only the time of day of plDuration counts, its date part is ignored.
+        private TimeSpan SumDuration(string danlID, string markColumn)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (DataRow row in Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull(DurationColumn))
+                    continue;
+                if (!string.Equals(row[DanlIDColumn] as string, danlID, StringComparison.Ordinal))
+                    continue;
+                if (markColumn != null && (row.IsNull(markColumn) || (short)row[markColumn] == 0))
+                    continue;
+                total += ((DateTime)row[DurationColumn]).TimeOfDay;
+            }
+            return total;
+        }
+        #endregion // Duration Totals
     }
 }
